On the leave-station screen the passenger count starts at the order's customer number, and the view model offers no way to correct it except writing a whole new number. Departures often differ from the booking by one or two people, so staff need quicker corrections. Let the page bind to IncreasePassengerCommand and DecreasePassengerCommand, which move the count by one and never leave 0 to 100, and to ResetPassengerCommand, which restores the order's number. Each should refresh the count's error state at once. Prefilling, confirming and the existing error text must stay as they are.

The view model gives the page a passenger count as a ValidatableObject<int>, and Initialize fills its Value from the order's CustomerNumber. After that, the only thing these lines allow is for something outside to write a new number into Value. There are commands for the photo, the date and the confirmation, but none for the count. The field staff are most likely to correct at departure is therefore the one with the least help from the screen.

The typical correction is small. If an order says 45 and two more people board, the wanted value is 47, and today that means replacing the whole number by hand. A mistyped digit gives 477 or 4, and the second of those is inside the accepted range, so nothing objects to it. Moving by one from the prefilled number makes that kind of slip much less likely.

There is a second gap. Once the number has been overwritten, the view model has no field of its own that keeps the prefilled value separate from the editable one. The order object probably still carries it, but the page has no action that puts it back. I want the reset to return exactly what the screen started with, so I keep that number in a private field at the moment of prefilling. Reading LVC again at reset time would depend on a publicly settable property and would need care when no order arrived.

So I settle on three commands, following the pattern the class already uses: an ICommand property with a private setter, assigned in the constructor from a DelegateCommand around a private method. The names have to be known to whoever writes the page, so they are plain: IncreasePassengerCommand, DecreasePassengerCommand and ResetPassengerCommand. The page markup still has to gain its buttons separately; until it does, nobody sees a difference on screen.

I considered giving the commands a can-execute condition so that a button greys out at the limits. That needs a refresh whenever the count changes, including when it is typed, and it rests on how ValidatableObject announces changes, which I would have to check first. Holding the value at the limit gives the same safety without that dependency. A press on increase at 100 simply leaves 100.

The limits deserve one definition. Today 0 and 100 appear as literals in the comparison and again as arguments to the message format. Stepping would be a third user of the same pair, and a later change to one copy could let the buttons reach a number that confirmation refuses. I name both bounds as private constants and use them in the comparison, in the message and in the stepping.

The check itself also needs to be shared. At present the range test sits inside ValidatorField, which validates the photo as well and shows an error message when the photo is not valid. Calling that whole method from a stepper would complain about a missing photo while someone is only adjusting a number. I move the count part into its own method that sets IsNotValid and ErrorFirst and returns the verdict, and ValidatorField takes its result from there.

Confirmation keeps its behaviour through that move. The photo is still validated first, the count is checked whether or not the photo passed, and the method still returns both verdicts combined. For a count of 101 the present lines set IsNotValid to true, fill ErrorFirst from the resource formatted with 0 and 100, and make the result false. The shared method does the same, with the constants supplying the same two numbers. For 100 both forms clear the error and accept the count.

Stepping from a number already outside the range needs a decision. The prefill is not limited, so an order with 120 customers starts the screen at 120. Subtracting one would give 119, still refused, and twenty presses would be needed to get to 100. I let a press in either direction bring an out-of-range number to the nearest limit instead, so 120 becomes 100 and -5 becomes 0. The next press then moves by one as usual.

Testing the current value before adding also avoids an arithmetic trap. If someone had typed the largest int, adding one first could wrap to a negative number, and a plain clamp would then turn it into 0, the wrong end. Because the out-of-range cases are handled before the addition, the sum is only computed for values from 0 to 100, and the clamp has to deal with nothing beyond -1 or 101.

Reset is deliberately different: it restores the order's number even when that number is outside the range. For the order with 120 customers, reset gives 120 and the error state appears immediately, whereas today the same value looks fine until confirmation. Quietly changing it to 100 would misstate what the order says. Prefilling itself does not run the check, so the opening state of the screen is as it is now.

Each of the three actions ends by running the count check. That matters after a refused confirmation: with 101 marked as invalid, one press on decrease gives 100 and clears the mark at once, rather than leaving a stale error beside a valid number until the next confirmation. I expect the page to follow changes to Value and ErrorFirst because the existing code sets them the same way, though that binding is worth a look when the buttons are placed.

When no order is passed, the kept number stays at its default of 0, so reset yields 0, which is also what an int value starts at unless ValidatableObject does something unusual. No null check is needed for that case. The constructor signature and the existing commands stay as they are, so the navigation registration of LeaveStationViewModel and the transport order tests that open this view model go on working unchanged.

Tests should open the screen with an order of 45 and expect 47 after two increases, 46 after one decrease, and 45 after a reset. They should hold both ends, with increase at 100 staying at 100 and decrease at 0 staying at 0. An order of 120 should become 100 with no error on a single decrease, then return to 120 with IsNotValid true on reset. Last, confirming with 101 should still be refused with the same message as before.

@@ -4,7 +4,8 @@
  * position logic of ImageProcessingViewModel, exposing those methods as DelegateCommands. The date
  * comes back from a separate calendar page through SelectDateTimeEvent, which is subscribed in
  * Initialize and removed in OnDestroy. On success it navigates back with IsUpdateTransportOrder
- * set to true.
+ * set to true. The passenger count can also be stepped by one or put back to the number the order
+ * came with; those commands and the submit path share one range check.
  */
 using BriviRel.Core.Helpers;
 using BriviRel.Core.Resources;
@@ -51,6 +52,19 @@
         }
 
 
+        /// <summary>
+        /// Inclusive limits of the passenger count, used by the range check, its error message and
+        /// the step commands.
+        /// </summary>
+        private const int MinNumberOfPassenger = 0;
+        private const int MaxNumberOfPassenger = 100;
+
+        /// <summary>
+        /// The count the screen was prefilled with, kept so that ResetPassengerCommand can restore
+        /// it. Stays 0 when no order is passed.
+        /// </summary>
+        private int _prefilledPassengerCount;
+
         private ValidatableObject<int> _numberOfPassenger = new ValidatableObject<int>();
         public ValidatableObject<int> NumberOfPassenger
         {
@@ -81,6 +95,18 @@
         public ICommand DeleteSelectedUploadImage { get; private set; }
         public ICommand ViewCurrentImageCommand { get; private set; }
         public ICommand ConfirmLeaveStationCommand { get; private set; }
+        /// <summary>
+        /// Adds one passenger, stopping at the upper limit.
+        /// </summary>
+        public ICommand IncreasePassengerCommand { get; private set; }
+        /// <summary>
+        /// Removes one passenger, stopping at the lower limit.
+        /// </summary>
+        public ICommand DecreasePassengerCommand { get; private set; }
+        /// <summary>
+        /// Restores the passenger count the order came with.
+        /// </summary>
+        public ICommand ResetPassengerCommand { get; private set; }
 
         public LeaveStationViewModel(INavigationService navigationService, ITransportOrderService transportOrderService) : base(navigationService, transportOrderService)
         {
@@ -89,6 +115,9 @@
             DeleteSelectedUploadImage = new DelegateCommand(ExecuteDeleteImage);
             ViewCurrentImageCommand = new DelegateCommand(ExecuteViewCurrentImage);
             ConfirmLeaveStationCommand = new DelegateCommand(ExecuteLeaveStation);
+            IncreasePassengerCommand = new DelegateCommand(IncreasePassenger);
+            DecreasePassengerCommand = new DelegateCommand(DecreasePassenger);
+            ResetPassengerCommand = new DelegateCommand(ResetPassenger);
         }
 
         public override void Initialize(INavigationParameters parameters)
@@ -102,7 +131,8 @@
                 LVC = lvc;
                 // Prefills the passenger count from the order's CustomerNumber, which
                 // ValidatorField then checks against 0 to 100.
-                NumberOfPassenger.Value = lvc.CustomerNumber;
+                _prefilledPassengerCount = lvc.CustomerNumber;
+                NumberOfPassenger.Value = _prefilledPassengerCount;
                 CurrentUpdateStatus = TransportOrderStatusEnum.DIEMDIDAQUA;
             }
         }
@@ -139,6 +169,62 @@
             }
         }
 
+        private void IncreasePassenger()
+        {
+            StepNumberOfPassenger(1);
+        }
+
+        private void DecreasePassenger()
+        {
+            StepNumberOfPassenger(-1);
+        }
+
+        /// <summary>
+        /// Puts back the prefilled count as it was, even when it is out of range; the check then
+        /// shows the error at once.
+        /// </summary>
+        private void ResetPassenger()
+        {
+            NumberOfPassenger.Value = _prefilledPassengerCount;
+            ValidateNumberOfPassenger();
+        }
+
+        /// <summary>
+        /// Moves the count by the given step and keeps it within the limits. A count that is
+        /// already out of range goes to the nearest limit first, whatever the direction.
+        /// </summary>
+        private void StepNumberOfPassenger(int step)
+        {
+            int current = NumberOfPassenger.Value;
+            if (current < MinNumberOfPassenger)
+            {
+                NumberOfPassenger.Value = MinNumberOfPassenger;
+            } else if (current > MaxNumberOfPassenger)
+            {
+                NumberOfPassenger.Value = MaxNumberOfPassenger;
+            } else
+            {
+                NumberOfPassenger.Value = Math.Max(MinNumberOfPassenger, Math.Min(MaxNumberOfPassenger, current + step));
+            }
+            ValidateNumberOfPassenger();
+        }
+
+        /// <summary>
+        /// Checks only the passenger count and updates its error state.
+        /// </summary>
+        private bool ValidateNumberOfPassenger()
+        {
+            if (NumberOfPassenger.Value < MinNumberOfPassenger || NumberOfPassenger.Value > MaxNumberOfPassenger)
+            {
+                NumberOfPassenger.IsNotValid = true;
+                NumberOfPassenger.ErrorFirst = string.Format(MobileResource.TransportOrder_Message_NumberOfPassengerInvalid, MinNumberOfPassenger, MaxNumberOfPassenger);
+                return false;
+            }
+            NumberOfPassenger.IsNotValid = false;
+            NumberOfPassenger.ErrorFirst = string.Empty;
+            return true;
+        }
+
         /// <summary>
         /// PhotoPath.Validate runs first, so its error state is updated even when the count fails.
         /// The count is valid from 0 to 100 inclusive: 100 passes, while -1 or 101 sets ErrorFirst
@@ -150,17 +236,7 @@
 
             var isPhotoPathValid = PhotoPath.Validate();
                   
-            if (NumberOfPassenger.Value < 0 || NumberOfPassenger.Value > 100)
-            {
-                NumberOfPassenger.IsNotValid = true;
-                NumberOfPassenger.ErrorFirst = string.Format(MobileResource.TransportOrder_Message_NumberOfPassengerInvalid,0,100);
-                result = false;
-            } else
-            {
-                NumberOfPassenger.IsNotValid = false;
-                NumberOfPassenger.ErrorFirst = string.Empty;
-                result = true;
-            }
+            result = ValidateNumberOfPassenger();
 
             if (!isPhotoPathValid)
             {
